An item in the selection list can be put in a Grayscale draw state, but doing so changes nothing on screen: the value is stored and the icon looks exactly as before. Setting DrawState to Grayscale should visibly darken the icon, and setting it back to Normal should restore its own colours. The fade between selected and unselected must keep working in either state. A designer should be able to adjust the tint per item in the inspector and choose whether the sub icon is darkened too; by default it is not. A state set before the item wakes should be kept.

DrawState is an auto-property today: it stores whatever State it is given and returns it. The only other thing the nearby code does with it is assign State.Normal in Awake. Nothing there turns the value into a colour, so the property promises a look that the item never takes on. The cause is simply that the setter has no effect beyond storage, and the setter is therefore the natural place to give it one.

The look I want is a tint on _icon. A widget colour is multiplied into the sprite, so a grey tint darkens the picture but does not strip its hue. A real desaturation needs a separate shader or a second set of sprites, which is far more than this component should own. I accept the darker look and say so in the comment beside the tint, so that nobody reads the word Grayscale as a promise of true grey.

Alpha is the part that needs care. The item is already animated through alpha: selection brings it to full alpha, and Reset starts a change to 0.5. If the tint wrote a whole colour, it would overwrite the alpha of the moment, and an unselected item could jump to full opacity or a running fade could flicker. So the tint replaces only red, green and blue and copies the alpha the sprite has right then. In the other direction, the alpha tween probably changes only the alpha of the widget, so the darker colour should survive a fade; that is worth confirming against the library version in use.

Take an icon whose colour is white at alpha 0.5. Under the present code, assigning State.Grayscale leaves it at (1, 1, 1, 0.5), and only the stored value differs. With the new setter and the default tint of 0.4 per channel it becomes (0.4, 0.4, 0.4, 0.5). If the item is then selected and fades up to alpha 1.0, going back to State.Normal gives (1, 1, 1, 1.0): the original colour with the current alpha, not the alpha from the time the tint was applied.

An icon need not start out white, which is why I remember its colour instead of resetting to white. An icon at (0.8, 0.6, 0.5) goes to (0.32, 0.24, 0.2) under the default tint and returns to (0.8, 0.6, 0.5) afterwards. The colour is captured at the moment the state turns to Grayscale, not in Awake, so any colour given to the sprite in the meantime counts as its normal one. A colour written to the icon while it is grey is lost on the way back, and I find that acceptable for a state that owns the colour while it lasts.

Capturing on entry makes repeated assignment dangerous. If Grayscale were assigned twice and each assignment captured and multiplied, the second would remember 0.4 as the normal colour and draw 0.16, and the item could never get back to white. The setter therefore returns at once when the new value equals the current one. The same check means that assigning Normal to an item that is already Normal touches no sprite, so items that never use the feature keep their colours untouched.

The Awake assignment has to go. If a caller sets Grayscale on an item whose game object is still inactive, Awake runs later and puts the value back to Normal. That was invisible while the value had no effect, but with a working setter it would undo the tint as soon as the item appears. The backing field starts as State.Normal, so an item nobody has touched still reads Normal after waking. The one difference is that an early choice now survives, which is what a caller would expect.

The sub icon is a matter of taste, so it becomes an option. SelectionPanel uses _subIcon for the building and locked thumbnails, and a badge like that explains why an item looks dull, so darkening it by default would work against its purpose. I leave it in full colour unless _tintSubIcon is set. I leave _completeIcon out altogether: it is a separate mark that is switched on and off through Complete, and nothing about the draw state calls for changing it.

An inspector option can be flipped while the item is grey. If the way back consulted _tintSubIcon directly, turning the option off in between would leave the badge dark for good, and turning it on would write a colour that was never captured. I record whether the sub icon was really tinted when the state was entered and let the restore follow that record. The tint itself is likewise read on entry only, so a new tint value shows the next time the item turns grey.

Both settings are public fields with initialisers, like the sprites beside them, so they appear in the inspector. Existing prefabs carry no saved value for them and should pick up the defaults, which means no asset has to be touched. DrawState keeps its name, type and public accessors, so code that reads or assigns it still compiles. The visible difference falls on a caller that already assigns Grayscale, and that is exactly the effect asked for. Such a caller also now needs _icon to be assigned, as the panel already does when it sets the atlas and sprite name.

I considered putting the grey into the tween path so that the colour would fade as well. Selection and draw state are independent, though, and InTransition blocks clicks and resets while a tween runs. A colour fade sharing that flag would make an item ignore clicks merely because its state had changed. An immediate colour change keeps the two concerns apart and adds no new finish method to name by string.

A test should pin down the round trip: a non-white icon goes grey and comes back to its own colour, with an alpha change in between that is kept. It should assign Grayscale twice and expect one multiplication only. It should also set the state on an inactive item, activate it and still read Grayscale, and check that the sub icon changes only with its option on, including when the option is flipped midway.

@@ -3,6 +3,8 @@
  * the item to 1.1 scale at full alpha. Reset tweens it back to unit scale at half alpha.
  * InTransition blocks clicks and resets while a tween runs and is cleared by the tween's finish
  * method, which is named by string.
+ * DrawState darkens the icon while it is Grayscale and restores its colour on Normal. It changes
+ * red, green and blue only; alpha belongs to the tweens.
  */
 using UnityEngine;
 using Belvevik.Shared.Utility;
@@ -18,6 +20,12 @@
     public UISprite _subIcon;
     public string _id;
 
+    // Multiplied into the icon colour when DrawState turns Grayscale. This darkens the sprite, it
+    // does not remove its hue. The alpha of the tint is ignored.
+    public Color _grayscaleTint = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+    // Tints _subIcon as well. Off by default, so that a badge stays readable on a dark icon.
+    public bool _tintSubIcon = false;
+
     public enum State
     {
         Normal = 0,
@@ -26,10 +34,42 @@
 
     private OnClickCallback _clickMethod = null;
 
+    private State _drawState = State.Normal;
+    // Colours from before the tint, valid while DrawState is Grayscale.
+    private Color _iconColor = Color.white;
+    private Color _subIconColor = Color.white;
+    private bool _subIconTinted = false;
+
     #region states
 
     private bool InTransition { get; set; }
-    public State DrawState { get; set; }
+
+    public State DrawState
+    {
+        get
+        {
+            return _drawState;
+        }
+        set
+        {
+            // Tinting twice would take the dark colour for the normal one.
+            if (_drawState == value)
+            {
+                return;
+            }
+
+            _drawState = value;
+
+            if (_drawState == State.Grayscale)
+            {
+                ApplyGrayscale();
+            }
+            else
+            {
+                ClearGrayscale();
+            }
+        }
+    }
 
     public bool Complete
     {
@@ -51,7 +91,7 @@
         UIEventListener.Get(gameObject).onClick += OnItemClick;
 
         InTransition = false;
-        DrawState = State.Normal;
+        // DrawState is left alone: it may have been set while the item was still inactive.
     }
 
     private void StartChange(Vector3 newScale, float newAlpha, string callWhenComplete)
@@ -111,6 +151,38 @@
         StartChange(new Vector3(1.0f, 1.0f, 1.0f), 0.5f, "OnDeselectComplete");
     }
 
+    private void ApplyGrayscale()
+    {
+        _iconColor = _icon.color;
+        SetSpriteRgb(_icon, _iconColor * _grayscaleTint);
+
+        // Remembered, so that flipping the option while the item is gray cannot strand the tint.
+        _subIconTinted = _tintSubIcon;
+        if (_subIconTinted)
+        {
+            _subIconColor = _subIcon.color;
+            SetSpriteRgb(_subIcon, _subIconColor * _grayscaleTint);
+        }
+    }
+
+    private void ClearGrayscale()
+    {
+        SetSpriteRgb(_icon, _iconColor);
+
+        if (_subIconTinted)
+        {
+            SetSpriteRgb(_subIcon, _subIconColor);
+            _subIconTinted = false;
+        }
+    }
+
+    private void SetSpriteRgb(UISprite sprite, Color color)
+    {
+        // Keep the current alpha, a tween may be changing it.
+        color.a = sprite.color.a;
+        sprite.color = color;
+    }
+
     public void SetSelected()
     {
         // Goes through the click path, so callbacks fire and the grow tween starts unless a tween
